When two elements on a meter point card are set to the same phase, the card puts the phase error on every element, including one whose phase is fine. On a three-element card the user cannot tell which ones clash. The marking is also only tied to element changes, so deleting one of the clashing elements can leave the error on the ones that remain, and a freshly filled card does not check itself.

Please mark only the elements that actually share a phase, and keep that marking right when the card is filled and when an element is deleted.

CheckPhases collects the element controls in the layout panel, counts the distinct Phase values and compares that count with the number of controls. If the two differ, it sets PhaseError to true on every control, and otherwise to false on every control. The comparison answers only whether a clash exists somewhere. The information about which phases collide is lost in the count, so the method has no choice but to mark all of them or none.

With phases A, B, A there are 2 distinct values for 3 controls, so all three are flagged today, and the element on B looks as wrong as the two on A. With grouping, A forms a group of two and B a group of one, so the first and third controls get true and the middle one gets false. With A, B, C the present code finds 3 against 3 and clears everything, and three groups of one give the same outcome. With A, A, A all three stay flagged, because each of them really does share its phase.

Grouping the controls by Phase is the smallest way to get there. I could keep the distinct count as a first test and then look for duplicates in a second step, but that does the work twice and keeps two branches that must agree. A single pass over the groups, where the size of the group decides the flag, both sets and clears PhaseError, so no control in the panel is left with an old value. GroupBy uses the same default equality as Distinct, so what counts as the same phase does not shift. If Phase can be unset, two unset controls match each other before and after, and I leave that alone.

The second half of the need is when the check runs. The description at the top of the class ties it to element changes, while OnElementDeleted takes the control out of the panel and goes straight on to raise MeterElementDeleted. From A, B, A, deleting the first element leaves B and A, which do not clash, yet nothing in that handler clears the flags they already carry. Unless a subscriber to the event happens to recheck, the error probably stays until somebody changes a phase. Running the check right after the removal gives 2 groups of one and clears both.

I want that call before the event is raised, so that a subscriber sees a card whose marking already matches its contents. This is safe even though the meter may still hold the element at that moment, because CheckPhases looks at the panel's controls and not at the meter's list. The main form handles this event, and a test presses delete on a three-phase card and expects two elements left on the meter. The check writes only PhaseError, so that count should not be affected.

SetElements ends by updating the Ro coil state, with no phase check after it. A card filled with two elements on one phase therefore depends on its caller to ask for the check. The check belongs at the end, once all the controls are in the panel, since a partly filled panel could hide a clash. It also covers a control that was deleted while flagged and is used again later: its flag is recomputed along with the others. Whether a caller already runs CheckPhases after filling the card still has to be checked, but a second run only writes the same values again.

Code outside the card that reads PhaseError will notice that an element with a phase of its own is no longer flagged. Anything that asks whether at least one element is in error still gets the same answer from the check, because a clash always flags at least two controls. CheckPhases stays public with the same signature, and an empty panel still flags nothing. The summary on the method and the description of the class both need to state the new rule.

A test should fill a card with A, B, A and expect true, false, true without calling the check itself. It should then delete the first element and expect both remaining controls to be clear. A third case with A, A, B, deleting the element on B, should leave both A controls flagged, which shows that deletion recomputes the marking and does not simply wipe it.

@@ -4,9 +4,11 @@
  * the box, the meter and the config. SetMeterAndManager sets the change manager and then the
  * meter; the MeterPoint setter moves event subscriptions and rebinds, and SetElements fills three
  * reusable ElementCtrl slots and sizes the columns and the card width. Element changes are relayed
- * through ElementPropertyChanged and trigger a phase check, and deleted elements are removed and
- * relayed through MeterElementDeleted. Handlers return early while _eventFilter reports their
- * control as ignored, and the code's own writes to those controls run inside SetAndIgnore.
+ * through ElementPropertyChanged, and deleted elements are removed and relayed through
+ * MeterElementDeleted. CheckPhases flags the elements that share a phase; it runs when the
+ * elements are set, when a phase changes and when an element is deleted. Handlers return early
+ * while _eventFilter reports their control as ignored, and the code's own writes to those
+ * controls run inside SetAndIgnore.
  */
 using G5Config.Utility;
 using MiraVik.Configuration;
@@ -324,6 +326,10 @@
             {
                 AnElement removedElement = elCtrl.Element;
                 RemoveElementCtrlFromLayoutPanel( elCtrl );
+
+                // The removed element may have been one side of a phase clash, so the remaining
+                // ones are rechecked before anyone is told about the deletion.
+                CheckPhases();
 
                 this.MeterElementDeleted?.Invoke( this, this.MeterPoint, removedElement );
             }
@@ -507,31 +513,28 @@
 
             // Reads MeterPoint and ChangeManager, so both must be set before SetElements.
             UpdateRoCoilState();
-        }
-
-        /// <summary>
-        /// Flags every element when any two share a phase. Example: phases A, B, A give 2 distinct
-        /// values for 3 controls, so all three are flagged; an empty panel gives 0 against 0, and
-        /// nothing is flagged.
+
+            // Runs once all controls are in the panel. It also replaces any flag a reused control
+            // still carries from its previous element.
+            CheckPhases();
+        }
+
+        /// <summary>
+        /// Flags only the elements that share their phase with another one on this card and clears
+        /// the rest. Example: with phases A, B, A the two on A are flagged and the one on B is
+        /// not; an empty panel has no groups, and nothing is flagged.
         /// </summary>
         public void CheckPhases()
         {
             List<ElementCtrl> elements = this.ElementsLayoutPanel.Controls.Cast<ElementCtrl>().ToList();
 
-            int phaseCount = elements.Select( ( c ) => { return c.Phase; } ).Distinct().Count();
-
-            if ( phaseCount != this.ElementsLayoutPanel.Controls.Count )
-            {
-                foreach ( ElementCtrl element in elements )
-                {
-                    element.PhaseError = true;
-                }
-            }
-            else
-            {
-                foreach ( ElementCtrl element in elements )
-                {
-                    element.PhaseError = false;
+            foreach ( var samePhase in elements.GroupBy( ( c ) => { return c.Phase; } ) )
+            {
+                bool isShared = samePhase.Count() > 1;
+
+                foreach ( ElementCtrl element in samePhase )
+                {
+                    element.PhaseError = isShared;
                 }
             }
         }
